When the inventory is overloaded, the weight label drops the capacity, so the player sees only their carried weight and never the limit they are over. The fill bar can also be drawn wider than its track. The overloaded state should show both numbers plainly and keep the bar inside its track.

Today `LabelText` has two shapes. For `WeightState.Full` it prints only the carried weight: "Inventory Weight: <carried> kg". Every other state prints "Inventory Weight: <carried> / <capacity> kg". The class summary describes this as intended ("the label drops the capacity once overloaded"). In practice it means the player loses the reference number at the moment it matters most. The player can see that something is wrong, because the label picks up `cf-inv-weight-label--full`, but not by how much. So the Full text should keep the same "carried / capacity kg" shape and add a short "(overloaded)" suffix. Then the state is named in words as well as through styling.

The second problem is the fill width. It is set straight from `weight.Fraction * 100d`, and nothing in `Build` bounds it. `WeightView` probably computes the fraction as carried over capacity without clamping it. If so, an overloaded inventory at 1.3 gives a 130% fill that spills past the end of `cf-bar-track`, and a negative fraction gives a negative percentage. The overload is already shown by `cf-inv-weight-fill--full`, so the bar itself only needs to read "completely full". I clamp the percentage to 0–100 with `Mathf.Clamp`, which the existing `UnityEngine` import already provides. I keep the value as a percentage instead of switching to pixel widths, so the fill still scales with the track. I also add a comment that explains the clamp.

In `LabelText` I build the shared "carried / capacity" string once and append the suffix only for Full. Near and the other states keep exactly the text they have today. Both numbers still go through `PanelUi.KgText`, so units and formatting stay the same. The class summary's sentence about dropping the capacity becomes false, so I rewrite it to describe the new behaviour.

Take carried 52 kg against a capacity of 40 kg in the Full state, with Fraction 1.3. Today the label reads "Inventory Weight: <52 kg> kg" and the fill is 130% wide. Afterwards the label reads "Inventory Weight: <52 kg> / <40 kg> kg (overloaded)" and the fill is 100% wide. At Fraction 0.42 in the Near state, both label and fill (42%) stay as they are. A test should pin down the Full label text and the clamped width for fractions above 1 and below 0.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Weight meter: "label — current / capacity kg" over a track + fill that
-    /// shifts when near capacity and when full; the label drops the capacity
-    /// once overloaded. Rendering only.
+    /// shifts when near capacity and when full; once overloaded the label keeps
+    /// the capacity and adds an overloaded note, and the fill stops at the end
+    /// of the track. Rendering only.
     /// </summary>
     internal static class WeightBar
     {
@@ -39,7 +40,10 @@
             if (weight.State == WeightState.Near) fill.AddToClassList("cf-inv-weight-fill--near");
             else if (weight.State == WeightState.Full) fill.AddToClassList("cf-inv-weight-fill--full");
             // Fraction is scaled to a percentage of the track, so 0.42 gives a fill 42% wide.
-            fill.style.width = Length.Percent((float)(weight.Fraction * 100d));
+            // The percentage is clamped to the track, so an overloaded 1.3 fills exactly 100% instead
+            // of spilling past the track's end; the overload itself shows through the Full classes.
+            float percent = Mathf.Clamp((float)(weight.Fraction * 100d), 0f, 100f);
+            fill.style.width = Length.Percent(percent);
             track.Add(fill);
             block.Add(track);
 
@@ -48,13 +52,14 @@
 
         private static string LabelText(WeightView weight)
         {
-            // Both branches format grams through PanelUi.KgText, so carried weight and capacity
-            // use the same units and format.
+            // Carried weight and capacity both go through PanelUi.KgText, so they use the same units
+            // and format. The Full text keeps the capacity so the player can see the limit they are over.
+            string text = $"Inventory Weight: {PanelUi.KgText(weight.CarriedGrams)} / {PanelUi.KgText(weight.CapacityGrams)} kg";
             if (weight.State == WeightState.Full)
             {
-                return $"Inventory Weight: {PanelUi.KgText(weight.CarriedGrams)} kg";
+                return text + " (overloaded)";
             }
-            return $"Inventory Weight: {PanelUi.KgText(weight.CarriedGrams)} / {PanelUi.KgText(weight.CapacityGrams)} kg";
+            return text;
         }
     }
 }
